When a part's mesh or texture can't be found (for example a .dlc bundle or .png that hasn't been downloaded yet), the character build still records that part as up to date. Every later rebuild then skips it, so the item never appears, even after the files arrive, until the player wears something else in that slot. The part can also end up showing the wrong item. A part that fails to load should be tried again on the next rebuild. Parts that did load should still be skipped.

EnumGenerateCharacter keeps previousData, a map from part name to the key last applied: the item id, the id with "_b" for the alternative mesh, or an empty string for no item. For each part it compares the wanted key with the stored one, runs ChangePart only when they differ, and then stores the wanted key unconditionally. The same compare, load and store sequence is written out three times: once for the alternative mesh, once for the base mesh, and once for the no-item case.

The unconditional store is the problem. ChangePart can fail without throwing. If Resources has no prefab for the mesh name, it looks for a .dlc file. A missing file only logs "PATH FAIL". A bundle with an error or a null assetBundle only logs a debug line. In every one of these cases partObject stays null and the renderer keeps whatever it had. The texture path behaves the same way. A .png that can't be read logs and leaves texture null, yet the mesh and materials are still swapped in, so the part shows up untextured. In all of these cases the loop afterwards writes the new key into previousData as if the part were in place.

Take item 42 with meta "dress_x", which is in neither Resources nor persistentDataPath. The renderer still shows item 30 from the previous build. Today previousData["DRESS"] becomes "42". Once the bundle has been downloaded and the character is rebuilt, the key "42" matches, the load is skipped, and the dress never appears until the player picks another dress and comes back.

The texture case is worse. Say item 42's mesh loads but its texture does not. If the key were simply left at "30", switching back to item 30 would match "30" and skip the load, leaving item 42's untextured mesh on screen under item 30's key.

So the rule I want is this. A key is stored only when ChangePart reports that the part really loaded. On failure the part's entry is dropped altogether, so the next rebuild reloads it whatever the player wears. Dropping the entry is slightly more work than keeping the old key when only the mesh failed, because switching back to item 30 then reloads 30 even though it is still on screen. But dropping is correct in every failure case, and correctness matters more here than one extra load.

ChangePart is a public coroutine, and other code probably calls it with its current four-argument signature, so I don't want to change what it returns or takes. A coroutine can't hand back a value through yield return StartCoroutine anyway. The simplest fit for this file is a private bool field. ChangePart sets it to true on entry. It sets it to false in each of the failure branches it already has: the bundle error, the null bundle, the missing file, the texture loader error and the null loader texture. The caller reads the field right after yielding on the nested coroutine.

A callback parameter would be cleaner if builds could overlap. But two concurrent builds on the same object would already race on targetSmr and previousData, so a shared flag adds no new hazard.

The successful early exits need to count as loaded. The empty item clears the renderer, and the facial parts (EYEBALL, ROUGE, LIPS and the others) return immediately because FacialStuff handles them. The "Null" mesh name deliberately loads nothing. Because the flag starts out true on entry and only the failure branches clear it, all of these keep reporting success. Their keys are stored as before, so they are skipped on rebuild exactly as today.

Since the compare and store logic has to change in three places anyway, I'll fold it into one private coroutine. It takes the part name, the key and the three meta strings. If previousData already holds that key, it stops. Otherwise it yields on ChangePart, then either stores the key or removes the entry depending on the flag. The dictionary indexer adds a missing key, which replaces the old ContainsKey, Add and else-assign dance.

The three branches in the loop then become single calls with the same arguments they passed before: meta plus "_b" with key id plus "_b", plain meta with key id, and empty strings with itemKey. The existing example comment about item 42 and "42_b" stays true. The loop still waits for each part before moving on, so part order and the timing of FacialStuff and the idle pose are unchanged.

A few comments become false and need updating: the file header's description of previousData, the doc comment on previousData itself, and ChangePart's doc comment. Each should now say that a part that failed to load is retried on the next build.

What stays the same for callers is important. GenerateCharacter still returns at once. Successful builds produce exactly the same previousData contents and renderer state. CheckForMissingStandardSubcategory and the random outfit helpers are untouched, and so are the animation queue and onAnimEnd. The only observable difference is that a rebuild after a failed load calls ChangePart for that part again, instead of silently skipping it.

A test should pin down the following. After a build where a part's mesh can't be found, a second build with the same outfit calls ChangePart for that part again. After a build where everything loads, a second identical build reloads nothing. After a failed texture load followed by switching back to the earlier item, the earlier item is reloaded rather than skipped. Finally, empty, none and facial parts are still skipped on an unchanged rebuild.

@@ -3,7 +3,8 @@
  * each part one child SkinnedMeshRenderer. ChangePart then loads that part's mesh from Resources
  * or a .dlc asset bundle and rebinds its bones by name to this character's transforms, after which
  * FacialStuff applies colours, textures and morph targets. previousData remembers each part's last
- * item so that rebuilds reload only the parts that changed. A queue advanced in Update crossfades
+ * successfully loaded item so that rebuilds reload only the parts that changed or failed to load.
+ * A queue advanced in Update crossfades
  * clips on each child with an Animation and reports finished clips through onAnimEnd, while static
  * helpers build random default outfits as comma-separated item ids.
  */
@@ -31,9 +32,15 @@
 	public List<AnimationQueueItem> animationQueue = new List<AnimationQueueItem> ();
 	/// <summary>
 	/// Maps a part name to the key last applied: the item id, the id plus "_b" for the alternative
-	/// mesh, or empty for no item. An equal key lets a rebuild skip that part.
+	/// mesh, or empty for no item. An equal key lets a rebuild skip that part. A key is stored only
+	/// once its part has loaded; a part whose mesh or texture could not be loaded has its entry
+	/// dropped, so the next rebuild loads it again whatever it wears.
 	/// </summary>
 	private Dictionary<string,string> previousData = new Dictionary<string,string> ();
+	/// <summary>
+	/// Set by ChangePart: false when the mesh or texture it was asked for could not be loaded.
+	/// </summary>
+	private bool lastPartLoaded = true;
 	/// <summary>
 	/// One renderer per part, on a child named after the part, created once and reused; a part name
 	/// not created here throws KeyNotFoundException in ChangePart.
@@ -226,39 +233,15 @@
 				// and reloads the base mesh.
 				bool needToAlt = ItemConflicts.NeedToAlternative (i, profile);
 				if (needToAlt) {
-					if (!previousData.ContainsKey (partName) || !previousData [partName].Equals (i.itemId + "_b")) {
-						yield return StartCoroutine(ChangePart (subcat.subcategoryName, i.meta + "_b", i.texMeta, i.colorMeta));
-					}
-
-					if (!previousData.ContainsKey (partName)) {
-						previousData.Add (partName, i.itemId + "_b");
-					} else {
-						previousData [partName] = i.itemId + "_b";
-					}
+					yield return StartCoroutine(ApplyPart (partName, i.itemId + "_b", i.meta + "_b", i.texMeta, i.colorMeta));
 				} else {
-					if (!previousData.ContainsKey (partName) || !previousData [partName].Equals (i.itemId + string.Empty)) {
-						yield return StartCoroutine(ChangePart (subcat.subcategoryName, i.meta, i.texMeta, i.colorMeta));
-					}
-
-					if (!previousData.ContainsKey (partName)) {
-						previousData.Add (partName, i.itemId + string.Empty);
-					} else {
-						previousData [partName] = i.itemId + string.Empty;
-					}
+					yield return StartCoroutine(ApplyPart (partName, i.itemId + string.Empty, i.meta, i.texMeta, i.colorMeta));
 				}
 			} else {
 				// No item or a none item: the key is the id, or empty when nothing is worn, and
 				// the empty item makes ChangePart clear the renderer.
 				string itemKey = (i != null ? i.itemId + string.Empty : string.Empty);
-				if (!previousData.ContainsKey (partName) || !previousData [partName].Equals (itemKey)) {
-					yield return StartCoroutine(ChangePart (subcat.subcategoryName, string.Empty, string.Empty, string.Empty));
-				}
-
-				if (!previousData.ContainsKey (partName)) {
-					previousData.Add (partName, itemKey);
-				} else {
-					previousData [partName] = itemKey;
-				}
+				yield return StartCoroutine(ApplyPart (partName, itemKey, string.Empty, string.Empty, string.Empty));
 			}
 		}
 
@@ -281,6 +264,25 @@
 	private IEnumerator DelayedUnload () {
 		yield return new WaitForSeconds (1.0f);
 		Resources.UnloadUnusedAssets ();
+	}
+
+	/// <summary>
+	/// Loads a part unless previousData already holds key for it. The key is recorded only when
+	/// ChangePart reports the part as loaded; after a failure the part's entry is dropped so the
+	/// next build loads it again.
+	/// </summary>
+	private IEnumerator ApplyPart (string partName, string key, string item, string pTex, string pColor) {
+		if (previousData.ContainsKey (partName) && previousData [partName].Equals (key)) {
+			yield break;
+		}
+
+		yield return StartCoroutine(ChangePart (partName, item, pTex, pColor));
+
+		if (lastPartLoaded) {
+			previousData [partName] = key;
+		} else {
+			previousData.Remove (partName);
+		}
 	}
 
 	private void ChangeCharacter (Character character)
@@ -390,10 +392,13 @@
 	/// An empty item clears the part. Otherwise the first '|'-separated field names the mesh,
 	/// loaded from Resources or else from a .dlc bundle. The loaded instance only supplies the
 	/// mesh, materials and bone names, and a non-empty pTex replaces the first material's main
-	/// texture.
+	/// texture. A mesh or texture that cannot be loaded marks the part as not loaded, so a build
+	/// tries it again next time.
 	/// </summary>
 	public IEnumerator ChangePart (string part, string item, string pTex, string pColor)
 	{
+		lastPartLoaded = true;
+
 		if (item.Equals (string.Empty)) {
 			targetSmr[part].quality = SkinQuality.Bone4;
 			targetSmr[part].sharedMesh = null;
@@ -432,16 +437,19 @@
 
 					if(bundle.error!=null) {
 						Log.Debug ("CM Fail to load the asset bundle for " + meta [0]);
+						lastPartLoaded = false;
 					} else if (bundle.assetBundle != null) {
 						Log.Debug ("CM Loaded " + meta [0] + " asset bundle successfully!");
 						partObject = Instantiate (bundle.assetBundle.mainAsset as GameObject) as GameObject;
 						bundle.assetBundle.Unload (false);	// false: meaning only unload the bundle. True will unload all instances as well.
 					} else {
 						Log.Debug ("CM The "+meta[0]+" asset bundle is null");
+						lastPartLoaded = false;
 					}
 					bundle.Dispose ();
 				} else {
 					Log.Warning("PATH FAIL:"+ meta [0]);
+					lastPartLoaded = false;
 				}
 			}
 			else{
@@ -514,10 +522,12 @@
 
 					if(loader.error!=null) {
 						Log.Debug ("CM Fail to load the asset bundle");
+						lastPartLoaded = false;
 					} else if(loader.texture!=null) {
 						texture = loader.texture;
 					}else {
 						Log.Debug ("CM The "+part+" asset bundle is null "+pTex);
+						lastPartLoaded = false;
 					}
 					loader.Dispose ();
 				}
